Startup kicks off local config loading and then announces that data is ready without checking that the load has completed. If the load takes more than a moment, the next scene can begin loading before the daily login, timed login and preload setup have run. Startup should hold that announcement until local config setup is done, so the next scene starts from prepared data. The wait must be limited, so that a slow or failed load never leaves a player stuck on the loading screen. The limit should be adjustable in the inspector, with zero keeping today's behaviour.

The startup coroutine calls AppConnectSer.StartLoad with two callbacks, records a stopwatch entry, moves the progress to 96 and goes on to raise DataManagerInitFinish. Nothing between the StartLoad call and the event looks at whether either callback has run. The local callback is where LoginPerDay.Init, LoginPerTime.Init and Preload.Init happen, and the comment there says Preload seeds preferences and grants the version reward. So the order between that setup and the event depends entirely on how quickly the load finishes.

That matters because the event is what makes Main pick and load the next scene, and Main sits in the same Init scene as StartApp. If StartLoad finishes the local part before it returns, the order is already right. If it spreads the work over frames, which the callback shape suggests but which I still have to check, the scene choice can overtake the login and preload setup. The cause is simply that the coroutine has no record of the local callback having completed.

I want the coroutine to know about completion and wait for it. A flag set at the end of OnLoadLocalConfigFinish is enough, and a small coroutine polls it once per frame. Setting the flag after Preload.Init rather than at the top of the callback means it stands for finished setup, not just a finished load. If one of the three Init calls throws, the flag stays false and the time limit takes over.

The other obvious route is to raise DataManagerInitFinish from the local callback itself. I don't like that: a load that never calls back would then never raise the event, and the steps that follow it in the coroutine would lose their place in the sequence. Waiting on the server callback as well is tempting, but that load probably depends on the network, and tying the first scene to it would punish players with a poor connection. Only the local callback holds things up.

The limit is a serialized float, localConfigMaxWait, defaulting to 3 seconds. Existing scene objects that have no stored value for it pick up the initializer, so the Init scene needs no edit. Zero or a negative number makes the helper end at once, which keeps the present order for anyone who wants it. I measure with Time.realtimeSinceStartup so that a changed time scale can't stretch the wait, and I log a warning when the limit runs out, because otherwise a late load would look just like a normal start.

Take a local load that completes half a second after StartLoad. Under the present lines nothing holds the coroutine for it, so the 96 step and the event can both come before the three Init calls. Under the new lines the progress stays where it was for about that half second, the flag turns true, and only then do 96 and the event follow. With a load that needs ten seconds, the wait gives up after about three, logs the warning and carries on; the callback still does its setup when it arrives, just as it does now.

I place the wait before the 96 step rather than after it, so the displayed progress doesn't claim to be nearly done while the local load is still outstanding. The opening description of the file and the comment above the event also need a few words, since the event is now normally preceded by the local setup. One thing to verify is that the local load doesn't itself depend on DataManagerInitFinish; if it did, every start would run to the limit.

A test should pin down three cases: a callback fired inside StartLoad, where the event follows without a warning; a callback fired some frames later, where the event comes after Preload.Init; and a callback that never fires, where the event still comes once the limit has passed. A fourth with the limit at zero should show the event arriving without any callback and without a warning.

@@ -2,6 +2,7 @@
  * Runs app startup as a coroutine. It initializes config, the SDK, the static UI and the language
  * in order, reports progress steps from 2 up to 99 between them, and starts server and local
  * config loading with callbacks. Facebook initialization is deferred 0.3 seconds by a timer.
+ * Before the 96 step it waits, up to a limit set in the inspector, for local config setup.
  * DataManagerInitFinish is raised after the 96 step, which makes Main begin loading the next
  * scene. Each stage is timed with a stopwatch record.
  */
@@ -14,6 +15,13 @@
 {
     [SerializeField]
     private AppConnectSer AppConnectSer;
+
+    [Tooltip("Longest time in seconds that startup waits for local config setup. 0 or less does not wait.")]
+    [SerializeField]
+    private float localConfigMaxWait = 3f;
+
+    // True once the local config callback has run all of its setup.
+    private bool localConfigFinished;
 
     void Start()
     {
@@ -67,11 +75,16 @@
 
         NETSubTimeUtils.StopWatchRecord("Startapp StartLoad");
 
+        // Only local config is waited for; the server config may finish at any later time.
+        yield return StartCoroutine(WaitForLocalConfig());
+        NETSubTimeUtils.StopWatchRecord("Startapp WaitForLocalConfig");
+
         yield return CUtils.SetLoadText(96);
         NETSubTimeUtils.StopWatchRecord("Startapp 96");
 
         // Main reacts to this event by choosing and loading the next scene, and that choice reads
-        // the current unlocked level.
+        // the current unlocked level. Local config setup has run by now, unless the wait above
+        // was switched off or reached its limit.
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.DataManagerInitFinish);
         NETSubTimeUtils.StopWatchRecord("Startapp DataManagerInitFinish");
 
@@ -98,6 +111,30 @@
         LoginPerDay.Init();
         LoginPerTime.Init();
         Preload.Init();
+
+        // Set last, so that startup goes on only after the setup above is complete.
+        localConfigFinished = true;
+    }
+
+    // Holds startup until local config setup is done, or until the limit has passed so that a
+    // slow or failed load cannot block the loading screen.
+    private IEnumerator WaitForLocalConfig()
+    {
+        if (localConfigMaxWait <= 0f)
+        {
+            yield break;
+        }
+
+        float deadline = Time.realtimeSinceStartup + localConfigMaxWait;
+        while (!localConfigFinished)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.LogWarning("Startapp local config not finished after " + localConfigMaxWait + "s, continuing");
+                yield break;
+            }
+            yield return null;
+        }
     }
 
 
